Wiki text converted to HTML comes out damaged in several common cases. When headings are requested, "=Title=" leaves an unclosed heading tag behind it, a lone equals sign in ordinary text opens a heading, and image placeholders filled from a path are broken up by the heading conversion. Separately, text with bare newline breaks loses its lines and paragraphs, whether or not headings are requested. A heading should be text between two matching markers of one to three equals signs on a single line. Any other marker should stay as typed, placeholders should come through intact, and both newline styles should give the same layout.

The heading conversion in WikiFormatEx splits the text on each marker and appends a tag after every piece, alternating between opening and closing. The number of pieces is always one more than the number of markers, so the loop always writes one tag too many. For a correctly written heading, that extra tag is an opening one, which nothing ever closes.

"=Title=" shows it plainly. Splitting on "=" gives an empty string, "Title" and another empty string, and the result is "<h1>Title</h1><h1>". Everything after that point on the page ends up inside a stray h1. With the new code the same input gives "<h1>Title</h1>" and nothing more.

A single marker fares no better. With "a = b" there are two pieces, so the present loop produces "a <h1> b</h1>" and turns half of an ordinary sentence into a heading. The split has no notion of a marker without a partner. It consumes every equals sign it meets, and the character itself disappears from the output.

The third fault is one of order. The path tokens are filled before headings are converted, and the replacement for %IMAGE% and %ENDIMAGE% is an img tag with equals signs after border, src, path and field. The "=" pass then splits that tag as if a person had typed markers there. A page with an image placeholder and headings switched on gets "<img border<h1>0 src</h1>" and so on, which no browser can show as an image. The escaping of "=" as %3D covers only the attachment part, so it does not help with the rest of the tag.

The line break code has a smaller gap that touches the same lines. It replaces "\r\n\r\n" and then "\r\n", and then, under a comment about remaining line breaks, replaces "\r\n" once more. By then none can be left, so the last statement does nothing. The comment suggests that bare "\n" was probably the intended target. As it stands, "one\ntwo" passes through unchanged and renders as a single line.

I want headings to be decided by pairs, so I replace the splitting with a regular expression per marker: a run of exactly that many equals signs, some text, and another run of the same length. The tag is h followed by the marker length, which matches the present levels of h3 for "===", h2 for "==" and h1 for "=". Dropping the last surplus tag inside the existing loop would be a smaller change, but it would cure only the first symptom. A lone marker would still open a heading, and the placeholders would still be cut apart.

Requiring an exact run matters because the markers are processed in three passes. Suppose an unpaired "===" were simply written back: the later "=" pass would see three single markers in it and pair the first two. The lookbehind and lookahead prevent that, since a single equals sign next to another one never counts as "=". A consequence is that runs of four or more, such as a typed divider, now stay as text. Today "====" becomes a tangle of overlapping h3 and h1 tags, so I don't think anything useful is lost.

I also keep both markers on the same line. Without that limit, "a = b" followed on the next line by "=Title=" would pair the stray sign with the start of the real heading and leave "Title" outside it. This does mean that a heading whose markers sit on different lines, which is converted today, will be left as typed. I accept that, because a heading is naturally one line, and the alternative lets one stray character spoil the headings below it.

The line limit settles the order of work. Breaks are first normalised to "\n", then headings are converted while the lines are still distinguishable, then double and single breaks become <p> and <br>, and the tokens are filled last. Normalising does not alter what "\r\n" text gives: three consecutive breaks yield "<p><br>" before and after. Filling tokens last means the img tag never passes through the heading code, while a token placed inside a heading is still filled afterwards.

Take "==Setup==\r\nx = 1" with headings requested. Today the "==" pass gives "<h2>Setup</h2><br>x = 1<h2>", and the "=" pass then turns that into "<h2>Setup</h2><br>x <h1> 1<h2></h1>". Under the new code the first line matches the two-sign pattern and the second has only one marker, so the result is "<h2>Setup</h2><br>x = 1". Spaces inside the markers are kept as they are now, so "== Setup ==" still gives a heading with a space at each end.

One limit remains. Two single equals signs on the same line are still a pair, so "x=1, y=2" has its middle turned into a heading, and so does hand-written HTML with two attributes on one line. That is how the markup is defined today, and telling intent apart would need a stricter syntax than existing pages probably follow. The newline change also applies when headings are off, so any text that relies on bare newlines being invisible will now show breaks; whether such text exists still has to be checked.

Tests should pin exact strings: one heading at each of the three levels with no trailing tag, a lone marker left alone, an unpaired "===" and a run of four left alone, and a stray sign on the line above a real heading. An image placeholder with headings on should give the same img tag as with headings off. The same text written with "\r\n" and with "\n" should give identical output, and null input should still return an empty string.

@@ -623,6 +623,26 @@
 
             }
 
+            /// <summary>
+            /// Turns the text between two matching =, == or === markers on one line into an h1, h2
+            /// or h3 heading. A marker without a partner on its line stays as text, and so does a
+            /// run of four or more equals signs. Lines must be separated by "\n".
+            /// </summary>
+            private static string ConvertWikiHeadings(string wiki)
+            {
+                foreach (string type in new string[] { "===", "==", "=" })
+                {
+                    // Only a run of exactly this length is a marker, so an unpaired "===" is not
+                    // broken up into shorter markers by the later passes.
+                    string marker = "(?<!=)" + type + "(?!=)";
+                    string tag = "h" + type.Length.ToString();
+
+                    wiki = Regex.Replace(wiki, marker + "([^\\n]+?)" + marker, "<" + tag + ">$1</" + tag + ">");
+                }
+
+                return wiki;
+            }
+
             //This is to show strings as html
 
             public static string WikiFormat(object application, string wiki)
@@ -632,9 +652,9 @@
             }
 
             /// <summary>
-            /// Turns wiki text into HTML. It converts line breaks, fills the path tokens when a
-            /// path is given, and when asked turns =, == and === markers into headings. A null
-            /// input gives an empty string.
+            /// Turns wiki text into HTML. When asked it turns paired =, == and === markers into
+            /// headings; then it converts line breaks and, when a path is given, fills the path
+            /// tokens. A null input gives an empty string.
             /// </summary>
             public static string WikiFormatEx(object application, string wiki, CPathExpression path, bool processHeaders)
             {
@@ -643,16 +663,21 @@
                     return "";
                 }
 
-                //we need to replace the intended line breaks since the wikiformatter transforms them.
-
-                wiki = wiki.Replace("\r\n\r\n", "<p>");
+                // Every break is brought to "\n" first, so both newline styles give the same
+                // layout.
+                wiki = wiki.Replace("\r\n", "\n");
+
+                // Headings are limited to one line, so they are converted while the lines are
+                // still separate.
+                if (processHeaders)
+                {
+                    wiki = ConvertWikiHeadings(wiki);
+                }
+
                 // Double breaks must become <p> before single breaks are replaced; in the other
-                // order "\r\n\r\n" would become two <br> and no paragraph would remain.
-                wiki = wiki.Replace("\r\n", "<br>");
-
-                //replace remaining line breaks 
-
-                wiki = wiki.Replace("\r\n", "<br>");
+                // order "\n\n" would become two <br> and no paragraph would remain.
+                wiki = wiki.Replace("\n\n", "<p>");
+                wiki = wiki.Replace("\n", "<br>");
 
 
                 if (path != null)
@@ -669,7 +694,8 @@
                     // %IMAGE% opens an img tag whose src names an attachment under the path, with
                     // "/" and "=" escaped as %2F and %3D. Text between %IMAGE% and %ENDIMAGE%
                     // becomes the attachment name, so "%IMAGE%logo.png%ENDIMAGE%" requests the
-                    // file field of the attachment named logo.png.
+                    // file field of the attachment named logo.png. The tag holds = signs of its
+                    // own, so headings must already be converted at this point.
                     wiki = wiki.Replace("%IMAGE%", "<img border=0 src='getfile.aspx?path=" + (path.ToString() + "/Attachments[Name=\"").Replace("/", "%2F").Replace("=", "%3D"));
                     wiki = wiki.Replace("%ENDIMAGE%", "\"]&field=File' />");
                     wiki = wiki.Replace("%VIEW%", p[WebViewServer.WebViewServer.DbfRequestParams.Field.View].ToString());
@@ -679,49 +705,6 @@
                     // Links that point into a /Files/ folder are redirected to /Attachments/.
                     wiki = wiki.Replace("/Files/", "/Attachments/");
                 }
-
-                // The heading level starts at 3 for "===" and drops by one per marker, giving "=="
-                // h2 and "=" h1. It drops even when a marker is absent, so the levels stay fixed.
-                int hnum = 3;
-
-                if (processHeaders)
-                {
-                    // Longer markers go first; splitting on "=" first would break "==" and "==="
-                    // into single-character markers.
-                    foreach (string type in new string[] { "===", "==", "=" })
-                    {
-
-                        if (wiki.Contains(type))
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            bool emit = true;
-                            // Text pieces alternate between the two branches: the text before each
-                            // odd-numbered marker is followed by an opening tag, and the text
-                            // before each even-numbered marker by a closing tag.
-                            foreach (string s in wiki.Split(new string[] { type }, StringSplitOptions.None))
-                            {
-                                if (emit)
-                                {
-                                    sb.Append(s);
-                                    sb.Append("<h" + hnum.ToString() + ">");
-                                    emit = false;
-                                }
-                                else
-                                {
-                                    sb.Append(s);
-                                    sb.Append("</h" + hnum.ToString() + ">");
-                                    emit = true;
-                                }
-
-                            }
-
-							wiki = sb.ToString();
-
-                        }
-                        hnum--;
-                    }
-                }
-
 
                 return wiki;
             }
